The event log filter test only ever turns filters off, so a filter that never lets its lines back in would go unnoticed. It should also show that each of the two filters hides only its own line, and that the complete listing returns once both are on again.

The test turns off event filter 1 and camera filter 2 together, reloads, and expects only the system line. That is the last thing it checks. Both setters are called with false and never with true, so an event log window that remembered an off filter forever would still pass. Because the two filters are only checked as a pair, the result also does not say which filter hides which line.

I want to continue from the state the test already reaches and flip one filter at a time. With event filter 1 on and camera filter 2 off, I expect the system line and the login line, sAll[1] and sAll[2]. With the two swapped, I expect the Cam 03 line and the system line, sAll[0] and sAll[1]. With both on, the reload has to equal sAll as a whole. I expect camera filter 2 to stand for Cam 03, counting from zero, and event filter 1 to cover the login line. This is an inference from the pair leaving only the system line, so the first run has to confirm it.

Separate tests per filter would each need the folder, log file, skin and time zone set up again just to change one flag. Staying in the same window is also what makes the check useful, since turning a filter back on only means something where it was off before. Comparing against sAll keeps the printed text in one place, and a failure then points at filtering and not at formatting.

As an example, suppose SetFilterCamera(2, true) did nothing. Today the test passes, because that call never happens. With the extra steps, the swapped state would list only the system line where two lines are expected, and the test would fail. Order matters as well: comparing whole arrays catches a line that comes back twice or in the wrong place. The summary currently ends with the system line being the only one left, so it has to describe the later steps too.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The log has a header line and then three event lines. With no filter changed all three
-        /// are listed; after two filters are turned off only the system line is left.
+        /// are listed; after two filters are turned off only the system line is left. Each filter
+        /// alone hides just its own line, and with both on again all three lines are back.
         /// </summary>
         [Fact]
         public void EventLogListsTheLinesThatPassTheFilters()
@@ -73,6 +74,20 @@
                     oLog.SetFilterEvent(1, false);
                     oLog.SetFilterCamera(2, false);
                     Assert.Equal(new[] { "12:16:00   System   Global   Tracking Server Started" }, fnLoad());
+
+                    // Event filter 1 is on again and camera filter 2 still off: the login line is
+                    // back, the Cam 03 line is not.
+                    oLog.SetFilterEvent(1, true);
+                    Assert.Equal(new[] { sAll[1], sAll[2] }, fnLoad());
+
+                    // The other way round, the Cam 03 line is back and the login line is hidden.
+                    oLog.SetFilterEvent(1, false);
+                    oLog.SetFilterCamera(2, true);
+                    Assert.Equal(new[] { sAll[0], sAll[1] }, fnLoad());
+
+                    // With both filters on again the listing is the same as before any change.
+                    oLog.SetFilterEvent(1, true);
+                    Assert.Equal(sAll, fnLoad());
                 }
             }
         }
